Writing source settings into a config file that already holds them leaves the old entries beside the new ones, so a setting can appear twice with different values. Callers should be able to ask for old entries to be replaced; without asking, the output stays as today.

WriteData loads the config, lets FillXmlDocWithSourceData append its nodes, and saves over the same path. Nothing takes out what an earlier write left there. Suppose the root already holds a CopyLong element with false and the fill appends one with true: the saved file then carries both, false first. Whoever reads the first match gets the stale value, and the file grows with every write.

I want this to be opt-in. The installer and the settings manager both construct this class directly, and one of them may rely on the append-only result, so a boolean property that defaults to false leaves their output alone while letting either switch it on in an object initializer. Code that holds only the interface does not get the option, which I accept for now.

Clearing the root before the fill would be shorter, but it would also drop elements that the fill never writes. Instead I remember the root's last child before the fill and, afterwards, walk only the nodes that follow it. For each one, every earlier element of the same name goes. With the option on, the example ends with the single true element; with it off, both remain. The new nodes keep their place at the end. This relies on the fill adding its settings directly under the root, which is probably what the shared append helper does but should be checked.

An empty root has no last child, so there is nothing to replace and the walk is skipped. Removal happens in memory before Save, so an exception in the fill still leaves the file untouched. The comment saying that nothing existing is removed has to change as well. A test should write twice with the option on and find each written name once with the latest value, confirm that an unrelated element survives, even a repeated one, and confirm that the default still yields duplicates.

@@ -31,6 +31,12 @@
         /// </summary>
         private SourceData _sourceData;
 
+        /// <summary>
+        /// When true, elements already in the file are removed if this write adds an element of the
+        /// same name. The default, false, only appends.
+        /// </summary>
+        public bool ReplaceExistingSettings { get; set; }
+
         public ConfigSourceWriter(SourceData sourceData, string terminalDataFolder) : base(sourceData, terminalDataFolder)
         {
             _type = "Source";
@@ -69,13 +75,28 @@
                     // Load needs the file to exist and hold well-formed XML. If it fails, the fill
                     // and save are not reached and the file stays as it was.
                     document.Load(configFilePath);
-                    // Nodes are appended to what the file already holds; nothing existing is
-                    // removed or replaced here.
+                    // Nodes are appended to what the file already holds; older elements of the same
+                    // name are removed only when ReplaceExistingSettings is set.
+                    XmlNode lastExisting = document.DocumentElement?.LastChild;
                     FillXmlDocWithSourceData(document);
+                    if (ReplaceExistingSettings && lastExisting != null)
+                        RemoveSupersededSettings(document.DocumentElement, lastExisting);
                     document.Save(configFilePath);
                 },
                 "Save source config",
                 "WriteData");
+        }
+
+        private static void RemoveSupersededSettings(XmlElement root, XmlNode lastExisting)
+        {
+            // Only nodes after lastExisting are new, so elements the fill does not write are kept.
+            for (XmlNode added = lastExisting.NextSibling; added != null; added = added.NextSibling)
+            {
+                XmlElement old;
+                // The indexer returns the first child element with that name.
+                while ((old = root[added.Name]) != null && old != added)
+                    root.RemoveChild(old);
+            }
         }
 
         private void FillXmlDocWithSourceData(XmlDocument document)
